Every time a character is picked or dropped on the sell screen, all of the sale icons are thrown away and built again, even though at most one of them really changes. With a nearly full grid, a single tap costs a whole grid of destroyed and instantiated icons.

Icons of characters that are still chosen should survive an update and simply sit in the right slot, in selection order with no gaps. Only newly chosen characters should get a new icon, and only dropped ones should lose theirs. A surviving icon need not be redrawn. Clicks, sizes and clearing must keep working as now.

UpdateIconList currently works in two sweeps. The first goes over every slot in sellIconList, looks up a child called "icon" and destroys it with DestroyImmediate. The second instantiates charaIconPrefab once per entry in sellPCharaList, hooks up the click handler, runs InitList and sets the scale. Nothing carries over from the previous call, so the cost depends on how many characters are chosen and not on how many changed.

That matters because of when the method runs. ChangeCharaEntity calls DecSellList or AddSellList for the tapped character and then UpdateIconList, so the usual update differs from the last by a single character. Take A, B and C in slots 0, 1 and 2. Adding D destroys three icons and creates four, although three of the four are for the characters just destroyed. Dropping A instead destroys three and creates two. With the 16 characters the class comment allows, dropping one means 16 destroyed and 15 created.

What is missing is any memory of what is on display. The slots know only that they may have a child with a certain name, and that name says nothing about which character it stands for. So I want a small record pairing an icon object with the PChara it was built for, and a list of those records called shownIconList. sellIconList keeps its role as the list of slots, and I say so in a comment because its name suggests otherwise.

With that, an update becomes a reconciliation. For each chosen character, in order, I take its record out of the old list, or make an empty record if there is none. Whatever is left in the old list belongs to characters no longer chosen and gets destroyed. Then I walk the chosen characters, move an existing icon into slot i, and run the creation code only where the record has no object yet.

In the same examples, adding D to A, B and C destroys nothing and creates one icon in slot 3, and the other three are already under the right parent. Dropping A destroys one icon and creates none, while B moves to slot 0 and C to slot 1. The result is the same layout as today: selection order from the first slot with no gaps.

A simpler option is to keep the leading slots whose character is unchanged and rebuild everything after the first difference. It avoids moving objects, but it helps only when adding or when dropping a late pick. Dropping the first character would still rebuild all the rest, which is the worst case I am trying to remove. Another option is to leave icons where they are and call InitList again with a different character. I do not know that InitList is safe to run twice on one entity, so I would rather not depend on it.

Moving an icon is safe for clicks because of how the handler is written. It does not capture an index or a slot; it reads charaIconEntity.pChara.id when the click happens. An icon built for B therefore still reports B after it slides from slot 1 to slot 0. The handler is attached only on creation, so a surviving icon never collects a second one and one click still produces one call to OnClickSellIcon.

The transform needs some care. Assigning transform.parent keeps the world position, which would leave the icon standing over its old slot. I save the local position, rotation and scale, set the parent, and put them back, so the icon has the same offset in the new slot and keeps its 0.738 scale. NGUI widgets also hold on to information about their parents, so I call NGUITools.MarkParentAsChanged afterwards, which is the library's own way to announce a reparent. If the icon is already under the right slot, the move returns at once.

For matching I compare the PChara object and not its id. If the data is reloaded and the same id arrives as a new object, the old record does not match and a fresh icon is built, which is what I want because the new object may hold different values. The reverse case is a real difference: if someone modifies a PChara in place while it stays chosen, its icon is no longer redrawn by the next UpdateIconList. Picking and dropping characters for sale probably never does that, and the task accepts it.

Taking a record out of the old list, and not merely finding it, also covers duplicates. If the same object were in sellPCharaList twice, the first entry would take the existing icon and the second would find nothing and get its own, so two icons still appear. I also test the record's obj with Unity's null comparison, so an icon that something else has destroyed counts as missing and is created again.

One existing behaviour is easy to lose. Because the present code searches the slots by name, it also removes an "icon" child that was already in a slot when the scene loaded, perhaps a layout placeholder. Tracking only the icons I create would leave it behind. So Start looks for such a child in each slot and records it without a character. It matches no chosen character, so the first UpdateIconList or ALLClear destroys it, just as happens now. New icons keep the name "icon" too, in case something else looks them up by it.

ALLClear must go through the same list. If it destroyed objects by name and left the records in place, the records would point at dead objects; the null test would cope, but the list would be wrong in the meantime. It now destroys everything in shownIconList, empties it, and clears sellPCharaList as before. The destroying loop is shared with UpdateIconList, and I keep DestroyImmediate so that a removed icon is gone by the time the method returns, as today.

I assign the new list to shownIconList before any icon is placed. If there are more characters than slots, indexing sellIconList still throws as it does now, but the records stay complete, so a later update or clear can still find every icon. The requirement of at least as many slots as characters is unchanged, and the comment stating it stays true. The header comment and the Japanese comment above the creation loop both describe a full rebuild, so both need new wording.

A test should hold on to the icon objects across updates. After choosing A, B and C and then dropping A, the objects for B and C should be the same instances, parented to slots 0 and 1 with the local position and scale they had before, and clicking each should report its own id exactly once. Adding D should leave existing instances alone. An update with no change in the selection should create and destroy nothing, and after ALLClear no slot should have an icon, including one that was there before Start.

@@ -1,7 +1,8 @@
 /*
  * Tracks up to 16 characters chosen for sale and shows them in fixed slots of a grid. Start
  * collects the grid's existing children as slots. AddSellList, DecSellList and ALLClear change the
- * chosen list, and UpdateIconList rebuilds the slot icons from it. Clicking an icon passes its
+ * chosen list, and UpdateIconList brings the slot icons in line with it, keeping the icons of
+ * characters that are still chosen. Clicking an icon passes its
  * character id to OnClickSellIcon, and GetSellMoney totals the sale price.
  */
 using UnityEngine;
@@ -24,7 +25,9 @@
 	// メンバー
 
 	// キャラクター追加用
+	// sellIconList holds the grid's slots; the icons inside them are tracked in shownIconList.
 	private List<GameObject> sellIconList = new List<GameObject>();
+	private List<SellIcon> shownIconList = new List<SellIcon>();
 	private List<PChara> sellPCharaList = new List<PChara>();
 
 	/// <summary>
@@ -33,10 +36,28 @@
 	private static Action<ulong> aln = delegate(ulong a) {};
 	public Action<ulong> OnClickSellIcon = aln;
 
+	/// <summary>
+	/// An icon in the grid together with the character it was built for.
+	/// </summary>
+	private class SellIcon
+	{
+		public PChara pChara;
+		// null until the icon has been instantiated.
+		public GameObject obj;
+	}
+
 #region nhUnityEvent
 	void Start() {
 		foreach (Transform t in grid.GetChildList()) {
 			sellIconList.Add( t.gameObject );
+
+			// An icon already sitting in a slot belongs to no character, so the first
+			// UpdateIconList or ALLClear removes it.
+			GameObject icon = FindChildTransform(t.gameObject, "icon");
+			if(icon != null)
+			{
+				shownIconList.Add( new SellIcon() { obj = icon } );
+			}
 		}
 	}
 
@@ -94,20 +115,33 @@
 	
 	public void UpdateIconList()
 	{
-		for(int i=0; i<sellIconList.Count; i++){
-			// 親がインスタンス化した子供を削除
-			GameObject icon = FindChildTransform(sellIconList[i], "icon");
-			// Clears every slot, not just the used ones, before new icons are made.
-			GameObject.DestroyImmediate( icon );
-		}
-
-		// 配置するキャラクターの数だけ、アイコンを生成して親の子供にして、初期化
+		// まだ選ばれているキャラクターのアイコンを引き継ぐ
+		List<SellIcon> unusedIconList = shownIconList;
+		List<SellIcon> nextIconList = new List<SellIcon>();
+		foreach(PChara pChara in sellPCharaList)
+		{
+			nextIconList.Add( TakeIcon(unusedIconList, pChara) );
+		}
+		shownIconList = nextIconList;
+
+		// Only icons of characters that are no longer chosen are left here.
+		DestroyIcons(unusedIconList);
+
+		// アイコンがあれば移動、なければ生成して親の子供にして、初期化
 		for (int i=0; i<sellPCharaList.Count; i++) {
 
 			// Icon i goes into slot i, so there must be at least as many slots as chosen
 			// characters.
+			SellIcon sellIcon = shownIconList[i];
+			if(sellIcon.obj != null)
+			{
+				MoveIcon(sellIcon.obj, sellIconList[i]);
+				continue;
+			}
+
 			GameObject obj = CreateGameObject (charaIconPrefab, sellIconList[i]);
 			obj.name = "icon";
+			sellIcon.obj = obj;
 
 			CharaIconEntity charaIconEntity = obj.GetComponent<CharaIconEntity>();
 			charaIconEntity.button.onClickListener += delegate(GameObject sender)
@@ -124,11 +158,8 @@
 
 	public void ALLClear()
 	{
-		for(int i=0; i<sellIconList.Count; i++){
-			// 親がインスタンス化した子供を削除
-			GameObject icon = FindChildTransform(sellIconList[i], "icon");
-			GameObject.DestroyImmediate( icon );
-		}
+		DestroyIcons(shownIconList);
+		shownIconList.Clear ();
 
 		sellPCharaList.Clear ();
 	}
@@ -195,4 +226,49 @@
 		getMoneyVLabel.text = addMoney.ToString("#,0");
 	}
 #endregion
+
+#region privateMethod
+	/// <summary>
+	/// Takes the character's icon out of iconList, or returns an entry without an object if it
+	/// has none there.
+	/// </summary>
+	private SellIcon TakeIcon(List<SellIcon> iconList, PChara pChara)
+	{
+		SellIcon sellIcon = iconList.Find(x => x.pChara == pChara);
+		if(sellIcon == null)
+		{
+			return new SellIcon() { pChara = pChara };
+		}
+
+		iconList.Remove(sellIcon);
+		return sellIcon;
+	}
+
+	private void MoveIcon(GameObject obj, GameObject slot)
+	{
+		Transform t = obj.transform;
+		if(t.parent == slot.transform)
+		{
+			return;
+		}
+
+		// Changing the parent keeps the world placement, so the local one is put back after it.
+		Vector3 position = t.localPosition;
+		Quaternion rotation = t.localRotation;
+		Vector3 scale = t.localScale;
+		t.parent = slot.transform;
+		t.localPosition = position;
+		t.localRotation = rotation;
+		t.localScale = scale;
+		NGUITools.MarkParentAsChanged(obj);
+	}
+
+	private void DestroyIcons(List<SellIcon> iconList)
+	{
+		foreach(SellIcon sellIcon in iconList)
+		{
+			GameObject.DestroyImmediate( sellIcon.obj );
+		}
+	}
+#endregion
 }
